The package search box can only be emptied by deleting the text or reaching for its clear button with the pointer. Pressing Escape while typing in it should empty it, so keyboard users get the full list back quickly. Escape should behave as before when the box is empty or focus is elsewhere.

BuildFilterBox creates a text box whose Text is bound to FilterText as OneWayToSource, so each edit goes to the view model and nothing comes back. The box has no key handling of its own here. Its summary names a clear button in the inner-right area, and that is the only shortcut for emptying it, which means leaving the keyboard or tabbing out of the text in the middle of a search.

I want Escape to call the box's own Clear method. Because the binding only runs from the box to FilterText, resetting FilterText from the view model would leave the old text on screen; clearing the control changes both. A KeyDown handler also suits this better than a key binding with a command, since I need to decide per key press whether to consume the event. Having no text must leave Escape unhandled, so anything further up that reacts to it still can.

The inner buttons sit inside the box, so their key events bubble through it, and those from the filter flyout probably do as well. Someone pressing Escape there means to dismiss the panel, not lose the search text. The handler therefore acts only when the event source is the box itself, and only without modifiers, so combinations such as Shift+Escape are left alone.

With "@Author" typed, Escape today leaves "@Author" in the box and in FilterText. With the handler, the box becomes empty, the binding passes the empty text on to FilterText, and the event is marked handled. A second Escape finds no text and passes through untouched, just as it does now. A test should pin down those two presses, plus Escape raised from the filter button with "@Author" present, where the text must survive. The tooltip stays as it is, because it describes search prefixes rather than keys.

@@ -352,7 +352,7 @@
 
     /// <summary>
     /// Builds the search box. Its inner-right area carries a clear button and a flyout button that
-    /// opens the structured filter panel.
+    /// opens the structured filter panel. Escape empties the box while it has focus.
     /// </summary>
     private TextBox BuildFilterBox()
     {
@@ -394,10 +394,26 @@
         // OneWayToSource sends each edit to FilterText but never writes FilterText back into the
         // box. Setting FilterText from the view model does not change what is shown.
         box.Bind(TextBox.TextProperty, new Binding("FilterText") { Mode = BindingMode.OneWayToSource });
+        box.KeyDown += OnFilterBoxKeyDown;
         // The tooltip is a fixed, untranslated hint that lists the prefix characters the search
         // text accepts.
         ToolTip.SetTip(box, "@Author #Summary !Id Names");
         return box;
+    }
+
+    /// <summary>
+    /// Clears the search box on a plain Escape. The event stays unhandled when there is no text to
+    /// clear, and when it bubbles up from the inner buttons instead of the box itself.
+    /// </summary>
+    private static void OnFilterBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            return;
+        if (sender is not TextBox box || !ReferenceEquals(e.Source, box) || string.IsNullOrEmpty(box.Text))
+            return;
+
+        box.Clear();
+        e.Handled = true;
     }
 
     /// <summary>
